Once a player has picked a language there is no way back to following the device. Any listed locale that gets stored wins from then on, even after the device language changes. Players should be able to hand the choice back to the system through the same switch they use to pick a language, and the game should be able to tell whether it is currently following the device. Existing language choices must keep working as they do.

The Locale getter already knows how to follow the device. It reads the player preference and, when the stored value is not in LOCALES, returns the system locale instead. The gap is on the writing side: the setter stores a value only if it is in LOCALES, so after the first pick the preference can only move from one listed locale to another. Assigning the current system locale is no substitute. It freezes that value as an explicit choice, and if the device reports a locale outside the list the assignment is dropped altogether.

I want one extra accepted value meaning "follow the device", held in a public constant next to LOCALES. Deleting the preference would be the other obvious route, but these lines only show the preference being read with a default and written through Value, so I would have to check whether it offers a delete at all. A stored marker needs nothing new from it. It also fits what the getter does with unlisted values, so the getter's code can stay as it is and only its comment needs a word about the marker.

The marker must not go into LOCALES itself. The settings window fills its language popup from that array, and the debug window draws its selection grid from it and looks up the current locale's index there. An extra entry would appear in both as if it were a real language, and the getter would then return the marker as a locale. Kept apart, it is never returned from Locale, so callers that build a flag path or a language name from that property still get a real locale.

Take a device on "de-DE" with "fr-FR" stored. Today, assigning "system" finds no match in LOCALES, is silently dropped, and Locale stays "fr-FR". With the new condition "system" is stored, the getter finds it unlisted, and Locale gives "de-DE"; if the device later moves to "it-IT", Locale moves with it. Assigning "en-US" is dropped before and after, and assigning "fr-CA" is stored before and after. A build without this option that reads a stored "system" would treat it like any other unlisted value and use the system locale, so the saved preference stays harmless.

Because Locale always resolves to a concrete value, a caller cannot tell an explicit "de-DE" from a followed one, so I also add a read-only IsFollowingSystem. It uses the same membership test as the getter, with the marker as the default, which makes it true for a stored marker, for an unlisted leftover such as "ja-JP", and presumably for a player who has never chosen. A test should pin those three cases, check that a listed choice turns it false, and check that an unknown value leaves an earlier choice in place. The comments that say only LOCALES entries are accepted have to change too.

@@ -1,7 +1,8 @@
 /*
  * Chooses the game's locale and loads the matching language configuration, falling back to
  * English. Locale combines a stored player preference with the system locale from the injected
- * locale service and accepts only entries listed in LOCALES. SwitchLocale stores a choice and
+ * locale service and accepts only entries listed in LOCALES, or FOLLOW_SYSTEM to hand the choice
+ * back to the system locale. SwitchLocale stores a choice and
  * calls RefreshLanguage, which runs a configuration flow for that locale's "lang-" file. The
  * members marked obsolete as errors form an older path that builds text data sources from a remote
  * template, a Resources asset or the pack's XML.
@@ -36,8 +37,15 @@
         };
 
         /// <summary>
+        /// Accepted by the Locale setter and SwitchLocale in place of a locale to drop the player's
+        /// choice and follow the system locale again. Kept out of LOCALES because it is not a
+        /// language of its own; the Locale getter never returns it.
+        /// </summary>
+        public const string FOLLOW_SYSTEM = "system";
+
+        /// <summary>
         /// Player preference holding the chosen locale; the Locale setter writes it only with
-        /// values found in LOCALES.
+        /// values found in LOCALES or with FOLLOW_SYSTEM.
         /// </summary>
         protected readonly PlayerPref<string>   userLocale  = "locale-id";
 
@@ -64,8 +72,8 @@
                 var localeValue = userLocale.GetValue(sysLocale);
 
                 // A stored value not in LOCALES is replaced by the system locale, e.g. a stored
-                // "ja-JP" yields SystemLocale. The system locale itself is returned without
-                // checking it against LOCALES.
+                // "ja-JP" or FOLLOW_SYSTEM yields SystemLocale. The system locale itself is
+                // returned without checking it against LOCALES.
                 return Array.IndexOf(LOCALES, localeValue) >= 0 ? localeValue : sysLocale;
             }
 
@@ -73,11 +81,20 @@
             {
                 // Unknown values are dropped silently, e.g. "en-US" is not stored because only
                 // "en" is listed.
-                if (Array.IndexOf(LOCALES, value) >= 0)
+                if (value == FOLLOW_SYSTEM || Array.IndexOf(LOCALES, value) >= 0)
                 {
                     userLocale.Value    = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while no listed locale is stored, i.e. while Locale resolves to SystemLocale
+        /// rather than to an explicit choice of the player.
+        /// </summary>
+        public bool IsFollowingSystem
+        {
+            get { return Array.IndexOf(LOCALES, userLocale.GetValue(FOLLOW_SYSTEM)) < 0; }
         }
 
         public string SystemLangRaw     { get { return localeProvider.Language; } }
